When a position or direction check fails in these track tests, the report only says that an assertion was false. It does not say which check failed, what was expected or what was actually got. This matters most for the standing-wall checks, which two wood-wall tests share, and for tests that make two vector checks in a row. The wanted outcome is that every failure of these checks names the check and the moment it was made. Vector checks should also show the expected and actual vectors precisely enough to tell a near-miss from a wrong axis.

The `Near` helper adds up the absolute differences on the three axes and passes a single boolean to `Assert.True`. When that boolean is false, xUnit can only say that an expected true was false. It cannot say which `Near` call failed or what the vectors were. Several tests call `Near` twice in a row: the restored-wall test, the ring-particle test, and `Standing`. In those tests a failure does not even tell me whether the position or the forward axis went wrong.

`Standing` makes this worse. It is shared by the test where the wall stands five seconds after the player's hit and by the test where it stands on leaving view. It also makes two bare boolean checks first: the fall clip is not playing, and the avoid flag is active. A failing `Standing` today points at a line inside the helper. It says nothing of which test path reached it or which of the four conditions broke.

I want every one of these checks to carry a message. xUnit's `Assert.True` and `Assert.False` both take a user message as a second argument, and the file already relies on xUnit, so no new import is needed. For `Near` I make the label a required first parameter rather than an optional trailing one. Every existing call lives in this file, and a required label forces each call to say what it is checking. The vector helper has no callers elsewhere in the program, so its signature can change without breaking anything.

The message from `Near` names the check and shows both vectors. It also shows the summed difference that the test compared against 0.01. I format the vectors with `ToString("F4")`. Unity's default vector text is probably rounded to one decimal place. That would turn a miss of 0.02 on a unit vector into two identical-looking strings, which is the exact case where the message matters. The pass condition stays the same: the sum of the three absolute differences must be under 0.01. Only what is reported on failure changes, so no check is loosened.

`Standing` gains a third parameter, a short phrase for the moment of the check. It puts that phrase in front of all four of its messages. The five-second test passes "5 s after the hit" and the invisible test passes "after leaving view". A failure then reads, for example, "after leaving view: the avoid flag is still hidden", which points straight at `OnBecameInvisible` rather than at the timed restore.

Take the ring test as an example. Suppose the particle ends at (0.1, 0, 0) and the camera point is (0, 0, 0). The sum is 0.1, which is not under 0.01. Today the run reports a bare false assertion from inside `Near`. With the change, the message reads "particle at Start: expected (0.0000, 0.0000, 0.0000), got (0.1000, 0.0000, 0.0000), off by 0.1". Now consider the bend bar's right axis coming out as (0.004, 0, 0.997). That sums to 0.007 and passes exactly as before, with no message built into the output.

The restored-wall test does not go through `Standing`, because its wall is expected to be inactive rather than shown. I give its own two boolean checks and two `Near` calls messages of their own. These say the wall is still shown, the fall clip is still playing, or name the restored position and forward. The bend-bar check in the vertical-bar test gets a label naming the right axis that `Init` is meant to turn. The two ring checks are labelled as placed at Start and as following the moved texture, because the test describes those two moments.

I keep the messages as plain `+` concatenation and `string.Format` rather than interpolated strings. The file uses older Unity calls such as `active` and `SetActiveRecursively`, and the simpler forms compile under any language version the project may target. The comment on `Near` still describes the pass condition correctly. I extend it to say what the failure message holds and why the vectors are printed to four places.

Other approaches are possible. I could assert each axis with `Assert.Equal(expected, actual, precision)`, as the geometry test does for floats. That would change the tolerance from a summed bound to a per-axis one and could pass vectors the current check rejects, so it would loosen the tests. Wrapping calls in try/catch to add context would be noisier and would hide the original stack line. A message argument on the existing asserts is the smallest change that keeps every condition exact.

Edge cases are few. The label is read on every call, and `string.Format` with a vector string cannot throw for these values. `Standing`'s callers in the two wood-wall tests must both pass the new argument, or the file will not compile. That means both call sites change together with the helper. No expected value, time span or order of checks moves.

@@ -33,11 +33,14 @@
 		return At(x, z, rotY).gameObject.AddComponent<T>();
 	}
 
-	static void Near(Vector3 want, Vector3 got)
+	static void Near(string what, Vector3 want, Vector3 got)
 	{
 		// Passes when the sum of the three axis differences is under 0.01, e.g. (0,0,1) against
-		// (0.004,0,0.997) sums to 0.007.
-		Assert.True(Mathf.Abs(want.x - got.x) + Mathf.Abs(want.y - got.y) + Mathf.Abs(want.z - got.z) < 0.01f);
+		// (0.004,0,0.997) sums to 0.007. On failure the message names the check and shows both
+		// vectors to four places with that sum, since the default vector text is coarser.
+		float off = Mathf.Abs(want.x - got.x) + Mathf.Abs(want.y - got.y) + Mathf.Abs(want.z - got.z);
+		Assert.True(off < 0.01f, string.Format("{0}: expected {1}, got {2}, off by {3}",
+			what, want.ToString("F4"), got.ToString("F4"), off));
 	}
 
 	static float[] Round(params float[] v)
@@ -138,7 +141,7 @@
 		straight.Init();
 		bend.Init();
 		// Init turns the bend bar's right axis to +z.
-		Near(new Vector3(0, 0, 1), bend.transform.right);
+		Near("bend bar right axis after Init", new Vector3(0, 0, 1), bend.transform.right);
 		Assert.False(straight.IsJump());
 		Transform rider = At(0, 0, 0);
 		// Each call moves the shared rider and passes a null rectangle.
@@ -229,12 +232,13 @@
 		wall.transform.localEulerAngles = new Vector3(90, 0, 0);
 	}
 
-	static void Standing(CWoodWall wall, GameObject flag)
-	{
-		Assert.False(wall.animation.IsPlaying("WoodFallDown"));
-		Assert.True(flag.active);
-		Near(new Vector3(2, 0, 3), wall.transform.localPosition);
-		Near(Vector3.forward, wall.transform.forward);
+	static void Standing(CWoodWall wall, GameObject flag, string when)
+	{
+		// Two tests share these checks, so every message starts with the moment it was made.
+		Assert.False(wall.animation.IsPlaying("WoodFallDown"), when + ": the fall clip is still playing");
+		Assert.True(flag.active, when + ": the avoid flag is still hidden");
+		Near(when + ": wall position", new Vector3(2, 0, 3), wall.transform.localPosition);
+		Near(when + ": wall forward", Vector3.forward, wall.transform.forward);
 	}
 
 	static AudioSource Effects()
@@ -268,8 +272,8 @@
 		Assert.True(wall.animation.IsPlaying("WoodFallDown"));
 		// Together with the earlier second, this brings the time past 5 s from the hit.
 		Program.RunFor(4.1f);
-		Standing(wall, flag);
-		Assert.True(wall.gameObject.active);
+		Standing(wall, flag, "5 s after the hit");
+		Assert.True(wall.gameObject.active, "5 s after the hit: the wall is hidden");
 		World.NoErrors();
 	}
 
@@ -291,7 +295,7 @@
 
 		// Leaving view stands the wall up at once, with no wait.
 		wall.gameObject.SendMessage("OnBecameInvisible", null);
-		Standing(wall, flag);
+		Standing(wall, flag, "after leaving view");
 		World.NoErrors();
 	}
 
@@ -310,10 +314,10 @@
 		section.SetActive(false);
 		Program.RunFor(1.1f);
 		section.SetActive(true);
-		Assert.False(wall.gameObject.active);
-		Assert.False(wall.animation.IsPlaying("WoodFallDown"));
-		Near(new Vector3(2, 0, 3), wall.transform.localPosition);
-		Near(Vector3.forward, wall.transform.forward);
+		Assert.False(wall.gameObject.active, "restored wall: the wall is still shown");
+		Assert.False(wall.animation.IsPlaying("WoodFallDown"), "restored wall: the fall clip is still playing");
+		Near("restored wall position", new Vector3(2, 0, 3), wall.transform.localPosition);
+		Near("restored wall forward", Vector3.forward, wall.transform.forward);
 		World.NoErrors();
 	}
 
@@ -394,10 +398,10 @@
 		texture.position = new Vector3(0.25f, 0.5f, 10);
 		ring.AddComponent<ChangeParticleCoordinate>().oCameraTutorial = cam;
 		Program.RunFor(0);
-		Near(camera.ScreenToWorldPoint(new Vector3(200, 240, 10)), particle.position);
+		Near("particle at Start", camera.ScreenToWorldPoint(new Vector3(200, 240, 10)), particle.position);
 		texture.position = new Vector3(0.75f, 0.25f, 5);
 		Program.RunFor(0);
-		Near(camera.ScreenToWorldPoint(new Vector3(600, 120, 5)), particle.position);
+		Near("particle after the texture moved", camera.ScreenToWorldPoint(new Vector3(600, 120, 5)), particle.position);
 		World.NoErrors();
 	}
 }
